The tests build their input stream and read the recorded output only for short tables. An input table that does not fit in one TS packet cannot be built at all. When reading a recording back, only the first section starting in a packet is found: anything behind it, and the end of a section that shares a packet with the next one, is lost.

The tests should handle sections of any length and sections that share a packet. They should also cover an SDT longer than one packet, from input to recorded output. Real streams carry such tables.

The two ends of these tests touch a transport stream directly. `Packet` makes the packets of the input file, and `Record` turns the recorded output back into sections. Both are written with small tables in mind, and everything between them can only be tested as far as they reach.

On the input side, `Packet` allocates exactly 188 bytes and copies a 13-byte head, the body and four zero CRC bytes into them. That leaves room for a body of 171 bytes. With 172, the body still fits, but `Array.Clear` runs past the end and throws. So a test cannot describe an SDT with a few long names, which is an ordinary thing in a broadcast stream.

On the output side, `Record` opens a fresh byte list for a PID whenever a packet has the start flag set, beginning behind the `pointer_field`. It never gives the bytes before that point to the section already open, so a section whose end shares a packet with the next one's start is thrown away. Once one section is whole, it removes the PID's list together with any further section behind it.

There is a third weak spot in the same condition. It reads `d[1]` and `d[2]` to work out the length before knowing that three bytes are there. A section whose header only begins in the last two bytes of a packet gives a list of two bytes, and the lookup throws instead of waiting for the next packet.

An example shows the loss. Take three sections on PID 0x11 of 312, 15 and 212 bytes, packed one behind the other. The first packet holds 183 bytes of the first section. The second has a pointer of 129, the last 129 bytes of the first section, the whole second one and 39 bytes of the third. The last packet holds the remaining 173. The present loop overwrites the first section at the second packet, reports the 15-byte one, drops the list and ignores the last packet: one section of three. The new reader reports all three, in order.

This matters beyond convenience, because several checks on a recording are negative or compare sets of table ids. A section that the reader silently skips can make an absence check pass for the wrong reason. I would rather have the reader complete and let the assertions decide.

I move the reading out of `Record` into a static method, `Sections`, that takes the bytes of a stream. `Record` keeps its switch handling and only passes the file on. The gain is that the reader can be tested on hand-made packets, without a pipeline, a form or a recording. Patching the loop in place would fix the same cases but leave nothing to test them with except whatever the multiplexer happens to produce.

The core is one step: add bytes to the PID's open section, then take out every whole section at the front. A start packet uses it twice, first for the bytes before the pointer, then for a new list with those behind it. Other packets use it once with 184 bytes. If no section is open for the PID it does nothing, so the tail of a section that began before the recording is still left out.

Stuffing has to end the loop. Table id 0xFF is not a section, so when the front byte is 0xFF the PID's list is dropped. This assumes that the output stuffs its section packets with 0xFF, as MPEG-2 prescribes. The old loop never looked behind the first section and so did not depend on it. If the output stuffed with something else, the existing checks on table ids and CRCs would show it, which I think is right.

I leave two things alone. The reader does not check continuity counters; a piece missing inside a section would surface as a bad CRC_32 where a test checks it, and I would have to verify how the recorded output counts before relying on them. It also does not interpret adaptation fields, just as today, since section packets probably carry none here.

For the input, I split the builder in three: `Section` makes the bytes of a section, `TsPacket` wraps a payload with or without a pointer, and `Packet` puts 183 bytes in the first packet and 184 in each further one. For a body of up to 171 bytes the result is the same 188 bytes as now: same header, pointer 0, same section, same stuffing. The streams of the existing tests therefore stay as they are. Packets after the first count up from 0 within a section, so a reader that watches the counter sees no gap inside it.

To get a long SDT, `ServiceTs` takes an optional provider name length, 0 by default. The service descriptor already has a provider length byte, fixed at 0; it now carries the length and that many characters follow. Both length fields grow with it. With 0 the bytes equal today's. With 120 and two services the body is 3 + 2 * 133 = 269 bytes and the section 281, which takes two packets.

The new pipeline test plays that stream and checks that the inserted SDT is longer than 183 bytes and still has both services' provider names followed by their names. It then requires that every recorded SDT equals the inserted one apart from the CRC and carries a valid one. This rests on the table extraction rejoining sections over packets, which it probably does, since it has to for real streams; it still has to be run. If it fails, that is a finding about the program and not a reason to soften the test.

The reader needs its own cases, because a pipeline run does not guarantee packed sections. One pins the boundaries of the builder: bodies of 171 and 172 bytes, and 355 and 356, where one packet becomes two and two become three, each read back twice in a row. The other feeds the packed example, preceded by a stray tail and interleaved with a section on PID 0x12, and then a section of 364 bytes whose successor has only two header bytes in the shared packet. That last stream makes the present condition throw; the new one waits for the third byte.

@@ -33,23 +33,37 @@
     static object Field(object o, string name) => o.GetType().GetField(name, Any).GetValue(o);
     static readonly LogTsIdType Out = new LogTsIdType(101);
 
-    // One TS packet holding one long-form section (version 0, current, CRC left 0)
+    // One long-form section (version 0, current, CRC left 0)
+    static byte[] Section(int tid, int ext, params byte[] body)
+    {
+        int len = 5 + body.Length + 4;
+        return new byte[] { (byte)tid, (byte)(0xB0 | len >> 8), (byte)len, (byte)(ext >> 8), (byte)ext, 0xC1, 0, 0 }
+            .Concat(body).Concat(new byte[4]).ToArray();
+    }
+
+    // One TS packet, stuffed with 0xFF; a section starts in it, pointer bytes on, unless pointer is negative
+    static IEnumerable<byte> TsPacket(int pid, int nr, int pointer, IEnumerable<byte> payload)
+    {
+        var head = new byte[] { 0x47, (byte)((pointer < 0 ? 0 : 0x40) | pid >> 8), (byte)pid, (byte)(0x10 | nr & 0x0F) };
+        var p = head.Concat(pointer < 0 ? new byte[0] : new[] { (byte)pointer }).Concat(payload).ToList();
+        return p.Concat(Enumerable.Repeat((byte)0xFF, 188 - p.Count));
+    }
+
+    // The TS packets holding one section, as many as its length takes
     static IEnumerable<byte> Packet(int pid, int tid, int ext, params byte[] body)
     {
-        int len = 5 + body.Length + 4;
-        var p = new byte[188];
-        for (int i = 0; i < 188; i++) p[i] = 0xFF;
-        new byte[] { 0x47, (byte)(0x40 | pid >> 8), (byte)pid, 0x10, 0, (byte)tid, (byte)(0xB0 | len >> 8), (byte)len,
-                     (byte)(ext >> 8), (byte)ext, 0xC1, 0, 0 }.CopyTo(p, 0);
-        body.CopyTo(p, 13);
-        Array.Clear(p, 13 + body.Length, 4);
-        return p;
+        byte[] s = Section(tid, ext, body);
+        var ts = TsPacket(pid, 0, 0, s.Take(183));
+        for (int pos = 183, nr = 1; pos < s.Length; pos += 184, nr++)
+            ts = ts.Concat(TsPacket(pid, nr, -1, s.Skip(pos).Take(184)));
+        return ts;
     }
 
     // TS tsId of network 1: services 1 ("One"), 2 ("Two") ..., each with PMT, video (s packets of 9 on PID
-    // 0x100 * s + 1), EIT present event and SDT entry (unless withSdt is false); 1000 times, so that one
-    // pass of the file (13.5 s at 1 Mbps for two services) outlasts a test
-    static byte[] ServiceTs(int tsId, int nrSvcs, bool withSdt = true)
+    // 0x100 * s + 1), EIT present event and SDT entry (unless withSdt is false; its provider name is
+    // providerLen times 'P'); 1000 times, so that one pass of the file (13.5 s at 1 Mbps for two services)
+    // outlasts a test
+    static byte[] ServiceTs(int tsId, int nrSvcs, bool withSdt = true, int providerLen = 0)
     {
         var pat = new List<byte> { 0, 0, 0xE0, 0x10 };
         var sdt = new List<byte> { 0, 1, 0xFF };
@@ -61,7 +75,10 @@
                    .Concat(Packet(0x12, 0x4E, s, 0, (byte)tsId, 0, 1, 0, 0x4E, 0, (byte)s, 0xC0, 0x79, 0x12, 0x45, 0, 1, 0x30, 0, 0x80, 0))
                    .Concat(Enumerable.Repeat(new byte[] { 0x47, (byte)s, 0x01, 0x10 }.Concat(Enumerable.Repeat((byte)0xFF, 184)), s).SelectMany(v => v));
             var name = Encoding.ASCII.GetBytes(new[] { "One", "Two", "Three" }[s - 1]);
-            sdt.AddRange(new byte[] { 0, (byte)s, 0xFD, 0x80, (byte)(5 + name.Length), 0x48, (byte)(3 + name.Length), 0x01, 0, (byte)name.Length });
+            int len = providerLen + name.Length;
+            sdt.AddRange(new byte[] { 0, (byte)s, 0xFD, 0x80, (byte)(5 + len), 0x48, (byte)(3 + len), 0x01, (byte)providerLen });
+            sdt.AddRange(Enumerable.Repeat((byte)'P', providerLen));
+            sdt.Add((byte)name.Length);
             sdt.AddRange(name);
         }
         var pass = Packet(0, 0x00, tsId, pat.ToArray()).Concat(ts).Concat(withSdt ? Packet(0x11, 0x42, tsId, sdt.ToArray()) : new byte[0]).ToArray();
@@ -190,24 +207,45 @@
             record(true);
             System.Threading.Thread.Sleep(200);
             record(false);
-            byte[] ts = System.IO.File.ReadAllBytes(rec);
-            var sections = new List<(int, byte[])>();
-            var open = new Dictionary<int, List<byte>>();
-            for (int i = 0; i + 188 <= ts.Length; i += 188)
+            return Sections(System.IO.File.ReadAllBytes(rec));
+        }
+    }
+
+    // The sections in a TS with their PIDs, in the order they end, also those over several packets and those
+    // sharing one; the end of a section that started before the TS is left out
+    static List<(int Pid, byte[] Section)> Sections(byte[] ts)
+    {
+        var sections = new List<(int, byte[])>();
+        var open = new Dictionary<int, List<byte>>();
+        // Adds bytes to what is open on a PID and takes out the sections that are whole; stuffing ends them
+        Action<int, IEnumerable<byte>> add = (pid, bytes) =>
+        {
+            if (!open.TryGetValue(pid, out var d))
+                return;
+            d.AddRange(bytes);
+            int len;
+            while (d.Count >= 3 && d[0] != 0xFF && d.Count >= (len = 3 + ((d[1] & 0x0F) << 8 | d[2])))
             {
-                int pid = (ts[i + 1] & 0x1F) << 8 | ts[i + 2];
-                if ((ts[i + 1] & 0x40) != 0)
-                    open[pid] = ts.Skip(i + 5 + ts[i + 4]).Take(183 - ts[i + 4]).ToList();
-                else if (open.ContainsKey(pid))
-                    open[pid].AddRange(ts.Skip(i + 4).Take(184));
-                if (open.TryGetValue(pid, out var d) && d.Count >= 3 + ((d[1] & 0x0F) << 8 | d[2]))
-                {
-                    sections.Add((pid, d.Take(3 + ((d[1] & 0x0F) << 8 | d[2])).ToArray()));
-                    open.Remove(pid);
-                }
+                sections.Add((pid, d.Take(len).ToArray()));
+                d.RemoveRange(0, len);
             }
-            return sections;
-        }
+            if (d.Count == 0 || d[0] == 0xFF)
+                open.Remove(pid);
+        };
+        for (int i = 0; i + 188 <= ts.Length; i += 188)
+        {
+            int pid = (ts[i + 1] & 0x1F) << 8 | ts[i + 2];
+            if ((ts[i + 1] & 0x40) != 0)
+            {
+                // The pointer_field tells how much of the open section comes before the one that starts
+                add(pid, new ArraySegment<byte>(ts, i + 5, 183).Take(ts[i + 4]));
+                open[pid] = new List<byte>();
+                add(pid, new ArraySegment<byte>(ts, i + 5, 183).Skip(ts[i + 4]));
+            }
+            else
+                add(pid, new ArraySegment<byte>(ts, i + 4, 184));
+        }
+        return sections;
     }
 
     // CRC_32 of MPEG-2 sections: 0 over a whole section that carries a valid one
@@ -469,6 +507,22 @@
         Assert.Equal(new[] { 0x00, 0x02, 0x40, 0x42, 0x4E, 0x70, 0x73 }, recorded.Select(r => (int)r.Section[0]).Distinct().OrderBy(t => t));
     }
 
+    // An SDT longer than one TS packet is read whole from the input and goes out whole
+    [Fact]
+    public void AnSdtOverSeveralPacketsIsReadAndGoesOutWhole()
+    {
+        var p = new Pipeline(FromComposition, ServiceTs(1, 2, true, 120));
+        p.Play();
+        byte[] sdt = p.Inserted(0x42).Single().Item2[0].m_gSectionData;
+        Assert.True(sdt.Length > 183);
+        foreach (var name in new[] { "\u0003One", "\u0003Two" })
+            Assert.Contains(new string('P', 120) + name, Encoding.ASCII.GetString(sdt), StringComparison.Ordinal);
+        var recorded = p.Record().Where(r => r.Section[0] == 0x42).ToList();
+        Assert.NotEmpty(recorded);
+        Assert.All(recorded, r => Assert.Equal(sdt.Take(sdt.Length - 4), r.Section.Take(r.Section.Length - 4)));
+        Assert.All(recorded, r => Assert.Equal(0u, Crc(r.Section)));
+    }
+
     // A service that the input's SDT does not describe gets an SDT entry with its undefined fields 0:
     // EIT flags, running_status, free_CA_mode
     [Fact]
@@ -478,6 +532,41 @@
         p.Play();
         byte[] sdt = p.Inserted(0x42).Single().Item2[0].m_gSectionData;
         Assert.Equal(new byte[] { 0, 1, 0xFC, 0x00, 0x00, 0, 2, 0xFC, 0x00, 0x00 }, sdt.Skip(11).Take(sdt.Length - 15));
+    }
+
+    static void AssertSections(IEnumerable<byte> ts, params (int Pid, byte[] Section)[] expected) =>
+        Assert.Equal(expected.Select(r => r.Pid + ":" + BitConverter.ToString(r.Section)),
+                     Sections(ts.ToArray()).Select(r => r.Pid + ":" + BitConverter.ToString(r.Section)));
+
+    // What the tests read recordings with: a section comes back from the packets its length takes
+    [Theory]
+    [InlineData(171, 1)]
+    [InlineData(172, 2)]
+    [InlineData(355, 2)]
+    [InlineData(356, 3)]
+    public void ASectionIsReadFromThePacketsItTakes(int bodyLen, int nrPackets)
+    {
+        var body = Enumerable.Range(0, bodyLen).Select(i => (byte)i).ToArray();
+        byte[] ts = Packet(0x12, 0x4E, 1, body).ToArray(), section = Section(0x4E, 1, body);
+        Assert.Equal(188 * nrPackets, ts.Length);
+        AssertSections(ts.Concat(ts), (0x12, section), (0x12, section));
+    }
+
+    // ... and so do sections that share packets, though not the end of one that started earlier
+    [Fact]
+    public void SectionsThatSharePacketsAreAllRead()
+    {
+        byte[] a = Section(0x42, 1, new byte[300]), b = Section(0x46, 2, 1, 2, 3), c = Section(0x46, 3, new byte[200]);
+        byte[] other = Section(0x4E, 1, 4, 5), all = a.Concat(b).Concat(c).ToArray();
+        AssertSections(TsPacket(0x11, 15, -1, new byte[50]).Concat(TsPacket(0x11, 0, 0, all.Take(183)))
+            .Concat(TsPacket(0x12, 0, 0, other)).Concat(TsPacket(0x11, 1, a.Length - 183, all.Skip(183).Take(183)))
+            .Concat(TsPacket(0x11, 2, -1, all.Skip(366))), (0x12, other), (0x11, a), (0x11, b), (0x11, c));
+
+        // Only two bytes of the second section's header stand in the packet it starts in
+        a = Section(0x42, 1, new byte[352]);
+        all = a.Concat(b).ToArray();
+        AssertSections(TsPacket(0x11, 0, 0, all.Take(183)).Concat(TsPacket(0x11, 1, 181, all.Skip(183).Take(183)))
+            .Concat(TsPacket(0x11, 2, -1, all.Skip(366))), (0x11, a), (0x11, b));
     }
 
     // The output group shows the PSI/SI rate of the inserted tables; above the table assembly's maximum
